When the main form applies its shared fonts, one failing control or font stops the whole pass. Everything after that point keeps its old font, the hint labels may never be centred, and the log only says that setFonts() failed. A problem with one button can therefore leave the report grids looking wrong. Please confine a failure to the related set of controls it happens in, so the other sets are still styled. Each failing set should get its own log entry that still mentions setFonts() and says which set failed. When nothing fails, fonts, alignment and order must stay as they are.

setFonts today is one long run of assignments inside a single try block, and its own comment states the consequence: an exception part way through leaves the controls before it with their new fonts and all controls after it unchanged. The catch at the bottom writes one entry under the name "setFonts()" and drops the exception. The form therefore carries on half styled, and where the styling stops depends only on where in the method the failing line happens to sit.

That cut-off has nothing to do with how the controls relate to each other. deleteBtn, hintLbl and OverviewFilesGrid share nothing except that they are styled in the same method. If the call for deleteBtn throws, there is no reason for the hint labels to lose their small font or for the grids to keep whatever font they had. The cause is purely the extent of the try block, so that is the thing to change.

I want to keep swallowing and logging exceptions as such. The form's constructor code calls setFonts(), so letting an exception escape could turn a cosmetic fault into a form that does not open. The method has to stay public, take no arguments and return normally after a logged failure. Only the reach of a failure and the text that identifies it should change.

The existing comments already mark natural seams: the unit items, the selection and file-action buttons, the context menu strips, the hint labels, the report grids. I split the run at those seams into seven private methods, each with its own try and catch, and setFonts becomes the list of calls to them. The names say what each one covers: applyMainControlFonts, applyUnitAndViewMenuFonts, applyActionButtonFonts, applyContextMenuAndPanelFonts, applyHintLabelFonts, applyBrowseAndFileMenuFonts and applyReportGridFonts.

One alternative is to guard every assignment separately. That gives the tightest isolation, but it buries a plain list of controls and fonts under wrapping, and one bad shared font would then produce an entry for every control that uses it. A group is a better unit: small enough that a failure stays local, large enough that the log remains readable.

Another alternative is a single helper that takes a delegate and holds the only catch. It would be shorter, but the work would then run in lambdas, whose frames carry unhelpful names in a stack trace. The comment on setFonts shows that someone cares about recognisable frames there. Named methods give that directly, and a try block that logs under a method name is already how this code handles errors, so I accept repeating the small catch.

I also consider gathering the controls into arrays per font and looping over them. That would shorten the list, but buttons go through setMultiResBtnFont, and I would have to settle its exact parameter type before declaring an array for it. It would also do nothing about isolation unless the loop body had its own catch. It solves a different problem, so I leave the assignments written out.

Order deserves care, because Font is ambient in WinForms: a child without its own font takes its parent's. I cut only between neighbouring assignments and call the groups in the sequence in which they stand, so on a clean run every control receives the same assignments in the same order. Nothing moves from one side of a parent's assignment to the other.

Take a first example in which setMultiResBtnFont throws for deleteBtn. Under the present lines copyBtn and everything after it is skipped, including FileExpContextMenuStrip, hintLbl and OverviewFilesGrid, and the log gets one entry named "setFonts()". Under the new lines copyBtn and the rest of the action buttons are still skipped, but the context menus, hint labels, browse controls and grids are all handled. The single entry is named "setFonts() - applyActionButtonFonts()".

For a second example, suppose reading AppFontSmallRegular throws. Today the first hint label fails, so no hint label is centred, and browseFolderBtn, top100FilesLabel and the grids are never reached. Afterwards the hint labels still miss both font and centring, since both sit in applyHintLabelFonts, yet browseFolderBtn gets AppFontNormalRegular, top100FilesLabel gets AppFontNormalBold and the grids are styled. I keep font and alignment together because they are one visual decision about the same eight labels.

There is one visible side effect. If a widely used font is the culprit, say AppFontNormalRegular, the present code fails at FileTypesTabControl and logs once. The new code fails separately in each group that needs that font, so several entries appear, at most seven for one call. I think that is right: each entry describes a real gap in the form. In that same case automaticToolStripMenuItem1 still gets its bold font before bytesToolStripMenuItem1 fails, where today neither is reached.

The logged name needs thought because the catch now sits below setFonts. An exception's trace runs from the throw to the frame that catches it, so it will end at the group method and no longer include setFonts itself. I therefore keep "setFonts()" at the front of the name and append the group, which lets a search of the log for the old text still find these entries. The third argument stays false everywhere. The first argument is probably free text, though that still has to be checked in the logger.

Two comments become false and have to follow. The description at the top says all assignments share one try block, and the comment inside setFonts describes the single try. Both need to describe groups instead, and the note in the final catch should explain the combined name. Since the class is partial, I also have to check that none of the seven names is already taken in another part of it; the apply prefix makes a clash unlikely.

A test should pin down the isolation rather than the list of fonts. Building the form on an STA thread, setting the hintLbl field to null and calling setFonts again makes applyHintLabelFonts fail at its first assignment. The test should then see no exception, browseFolderBtn and OverviewFilesGrid holding AppFontNormalRegular, and one log entry containing "applyHintLabelFonts()". For those two fonts to prove anything, it should first give both controls some other font. A second case with nothing broken should find the hint labels centred and no log entry at all.

@@ -3,8 +3,9 @@
  * labels, menu items, context menus, panels and grids, and centres the text of the hint labels.
  * The font properties are read at the moment setFonts runs, so each control gets whatever those
  * properties hold then. Buttons are routed through setMultiResBtnFont with the chosen font; every
- * other control has its Font property assigned directly. All assignments share one try block, and
- * any exception is written to cGlobalSettings.oLogger instead of reaching the caller.
+ * other control has its Font property assigned directly. The assignments are split into groups,
+ * each with its own try block: an exception is written to cGlobalSettings.oLogger instead of
+ * reaching the caller, and it ends only the group it happens in.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setFonts()
         {
-            // The single try covers every assignment, so an exception part way through leaves the
-            // controls before it with their new fonts and all controls after it unchanged.
+            // Each group catches its own exceptions, so a failure leaves only the remaining
+            // controls of that group unchanged, and the groups after it still run. Parents are
+            // assigned in the same order as the methods below, so keep the calls in this order.
+            applyMainControlFonts();
+            applyUnitAndViewMenuFonts();
+            applyActionButtonFonts();
+            applyContextMenuAndPanelFonts();
+            applyHintLabelFonts();
+            applyBrowseAndFileMenuFonts();
+            applyReportGridFonts();
+        }
+
+        /// <summary>
+        /// Sets the fonts of the tab control, the main buttons and the labels that go with them.
+        /// </summary>
+        private void applyMainControlFonts()
+        {
             try
             {
                 // In WinForms, Font is an ambient property, so child controls of the tab control
@@ -52,7 +68,20 @@
                 CallLbl.Font = cGlobalSettings.AppFontBigBold;
                 phoneNumberLbl.Font = cGlobalSettings.AppFontBigBold;
                 tollFreeLbl.Font = cGlobalSettings.AppFontNormalBold;
-
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("setFonts() - applyMainControlFonts()", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fonts of the size unit items and the view menu items.
+        /// </summary>
+        private void applyUnitAndViewMenuFonts()
+        {
+            try
+            {
                 // Of the five unit items, only automaticToolStripMenuItem1 gets the bold font;
                 // bytes, KB, MB and GB use the regular one.
                 automaticToolStripMenuItem1.Font = cGlobalSettings.AppFontNormalBold;
@@ -78,7 +107,20 @@
                 sameNameAndSizeToolStripMenuItem.Font = cGlobalSettings.AppFontNormalRegular;
                 sameNameAndDateToolStripMenuItem.Font = cGlobalSettings.AppFontNormalRegular;
                 viewCustomTypesReportsToolStripMenuItem1.Font = cGlobalSettings.AppFontNormalRegular;
-
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("setFonts() - applyUnitAndViewMenuFonts()", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fonts of the selection, file-action and toolbar-style buttons.
+        /// </summary>
+        private void applyActionButtonFonts()
+        {
+            try
+            {
                 // The six selection and file-action buttons all use the small bold font.
                 setMultiResBtnFont(deleteBtn, cGlobalSettings.AppFontSmallBold);
                 setMultiResBtnFont(copyBtn, cGlobalSettings.AppFontSmallBold);
@@ -101,6 +143,20 @@
                 setMultiResBtnFont(disconnectMappedDriveBtn, cGlobalSettings.AppFontNormalRegular);
                 setMultiResBtnFont(GoToParentBtn, cGlobalSettings.AppFontSmallBold);
                 
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("setFonts() - applyActionButtonFonts()", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fonts of the context menus, the panels and the drive and folder details.
+        /// </summary>
+        private void applyContextMenuAndPanelFonts()
+        {
+            try
+            {
                 // Items on a ToolStrip that have no font of their own use the strip's font, so
                 // these assignments reach the context menu items not listed one by one below.
                 FileExpContextMenuStrip.Font = cGlobalSettings.AppFontNormalRegular;
@@ -123,6 +179,20 @@
                 driveListLbl.Font = cGlobalSettings.AppFontNormalBold;
                 // PieSizeLbl is the only control here given the big regular font.
                 PieSizeLbl.Font = cGlobalSettings.AppFontBigRegular;
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("setFonts() - applyContextMenuAndPanelFonts()", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font of the hint labels and centres their text.
+        /// </summary>
+        private void applyHintLabelFonts()
+        {
+            try
+            {
                 // All eight hint labels share the small regular font.
                 hintLbl.Font = cGlobalSettings.AppFontSmallRegular;
                 hintLbl2.Font = cGlobalSettings.AppFontSmallRegular;
@@ -143,6 +213,20 @@
                 hintLbl6.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 hintLbl7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 hintLbl8.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("setFonts() - applyHintLabelFonts()", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fonts of the browse controls, the top files label and the file menu items.
+        /// </summary>
+        private void applyBrowseAndFileMenuFonts()
+        {
+            try
+            {
                 browseFolderBtn.Font = cGlobalSettings.AppFontNormalRegular;
                 BrowseTypesLink.Font = cGlobalSettings.AppFontNormalRegular;
                 top100FilesLabel.Font = cGlobalSettings.AppFontNormalBold;
@@ -151,6 +235,20 @@
                 deleteToRecycleBinToolStripMenuItem1.Font = cGlobalSettings.AppFontNormalRegular;
                 RefreshToolStripMenuItem.Font = cGlobalSettings.AppFontNormalRegular;
                 ScanToolStripMenuItem.Font = cGlobalSettings.AppFontNormalRegular;
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("setFonts() - applyBrowseAndFileMenuFonts()", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the font of the report grids.
+        /// </summary>
+        private void applyReportGridFonts()
+        {
+            try
+            {
                 // The report grids all receive the normal regular font in one block.
                 OverviewFilesGrid.Font = cGlobalSettings.AppFontNormalRegular;
                 overviewGrid.Font = cGlobalSettings.AppFontNormalRegular;
@@ -167,10 +265,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged under the name "setFonts()" with the flag false, and
-                // then dropped, so the method returns normally even if some fonts were never
-                // applied.
-                cGlobalSettings.oLogger.WriteLogException("setFonts()", ex, false);
+                // As in every group above, the exception is logged under "setFonts()" plus the
+                // name of the group, with the flag false, and then dropped, so setFonts returns
+                // normally even if some fonts were never applied.
+                cGlobalSettings.oLogger.WriteLogException("setFonts() - applyReportGridFonts()", ex, false);
             }
         }
     }
